When a search finds nobody, the "No result found" alert is handled inconsistently. On iOS it is raised again every time the results page reappears, for example after coming back from another page, and the empty search started when the page opens can trigger it twice. Other platforms try to show it before the page is on screen at all. The alert should appear exactly once for each search that comes back empty, as soon as the page is visible, and the same way on every platform. A later search that finds people must not leave a stale alert behind.

The "No result found" alert has two sources today. getSearchResult awaits DisplayAlert whenever the filtered list is empty. OnAppearing, on iOS only, checks whether searchList.searchList is empty and awaits the same DisplayAlert if so. The comment in OnAppearing already admits the consequence: OnAppearing fires on every appearance, including a return from another page, so an empty result raises the alert again each time.

The first search runs from the constructor, and getSearchResult runs synchronously up to its first await, so on an empty result DisplayAlert is called before the page has been pushed. That is probably why the iOS branch exists: an alert requested while the page is not yet on screen may not show there. So the code has a platform split to work around a timing problem. On iOS the page can produce two alerts, one from the constructor call if it manages to show and one from OnAppearing, and then one more on every reappearance. On other platforms the constructor path asks for an alert while the page is off screen, and whether that works is left to chance.

Take a page opened with a search text that matches nobody, say "zzz". On iOS today, getSearchResult empties the list and calls DisplayAlert from inside the constructor. OnAppearing then finds a count of 0 and shows the alert. If the user goes to another page and comes back, the count is still 0, so it shows yet again. With the new logic, the constructor's search finds the page not shown and only records that an alert is owed. The first OnAppearing shows it once and clears the record. The next appearance finds nothing owed and stays quiet.

The cause is that "the list is empty" is being used as the signal for "the user has not been told yet". The count describes the current results and stays 0 for as long as the user keeps those results. The fact that should drive the alert is the search that produced them. So I want the state to say whether an alert is still owed for the latest search, not merely whether the list is empty.

I track two things on the page. The first is whether the page is currently on screen: it is set in OnAppearing and cleared in a new OnDisappearing override that still calls base.OnDisappearing. The second is whether an empty result is still waiting to be reported. When getSearchResult finds nothing and the page is on screen, it clears the pending flag and shows the alert at once, as it does now. When the page is not on screen, which is the constructor case, it only sets the flag. OnAppearing clears the flag before awaiting the alert and shows it. A second OnAppearing arriving while the dialog is still open therefore cannot show it twice.

I dropped the other approaches the code itself suggests. Keeping the iOS check and adding a "shown once" flag there would still leave the constructor-time DisplayAlert firing before the page exists on every platform. Moving every alert into OnAppearing would break the manual search from the search bar: the page is already visible then and no OnAppearing follows, so an empty manual search would go unreported. Deciding by visibility covers both paths, and no platform check is needed, so the Device.OS == TargetPlatform.iOS condition leaves OnAppearing.

The text and title of the alert now live in one small helper that returns the DisplayAlert task, so the two call sites cannot drift apart. Returning Task needs System.Threading.Tasks, so that import is added. The message is still "No result found" under Constants.ALERT_MESSAGE_TITLE with an "OK" button, so what the user reads does not change.

A search that finds people must cancel any alert still owed. A non-empty result also clears the pending flag. Nothing outside the page currently calls getSearchResult while the page is off screen, but clearing it keeps the flag honest about the latest search, not some earlier one. The empty branch still assigns the empty list to SearchListView.ItemsSource before any alert, so the rows of an earlier search still disappear right away.

Consider an empty manual search while the page is visible, for example typing "zzz" and pressing search. Today the alert shows immediately, and on iOS it shows again on every return to the page while the results stay empty. Afterwards it still shows immediately, because the page is marked as shown, and returning later raises nothing, because no flag was left set. A later search for "a" that finds people clears the flag and fills the list as before.

OnAppearing keeps its shape: the alert, if any, is awaited first and base.OnAppearing() is called after it, as today. I do not move the base call, to avoid changing what BQParentPage probably does on appearance or when it does it. The visibility flag is set at the very start of OnAppearing, so a search that completes while the alert is up is treated as on screen.

Several comments become false and need mending. The summary on searchList says OnAppearing reads its count, and it no longer does. The constructor comment says OnAppearing reads searchList; it now relies on the pending flag having been set before the constructor returns, which still holds because the empty branch sets the flag before any await. The OnAppearing comment about the alert repeating on iOS describes exactly the behaviour being removed. The new fields get short summaries saying who sets and clears them.

A test should pin down a few cases. Build the page with a search text that matches nobody and simulate two appearances with a disappearance between them: exactly one "No result found" alert, on any platform. Build it with a text that matches someone, and no alert ever appears. Run an empty manual search on a visible page and get one alert, then a disappear/appear cycle adds none. The existing profile test, which only checks that the pushed page is a BQSearchResultPage, is unaffected because the constructor signature and its synchronous setup of searchList stay as they are.

@@ -8,6 +8,7 @@
 using System;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using MultiEventsApp.Helpers;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,10 +18,18 @@
     public partial class BQSearchResultPage : BQParentPage
     {
         /// <summary>
-        /// Replaced on every search; shareContactDetails indexes into it and OnAppearing reads its
-        /// count.
+        /// Replaced on every search; shareContactDetails indexes into it.
         /// </summary>
         public BQSearchList searchList;
+        /// <summary>
+        /// True while the page is on screen, from OnAppearing until OnDisappearing.
+        /// </summary>
+        private bool isShown;
+        /// <summary>
+        /// Set when a search comes back empty while the page is not on screen, as happens for the
+        /// search started by the constructor. OnAppearing shows the alert once and clears it.
+        /// </summary>
+        private bool noResultAlertPending;
         public BQSearchResultPage(string searchText)
         {
             InitializeComponent();
@@ -32,7 +41,8 @@
             };
             stackLayoutActionBar.GestureRecognizers.Add(navigateBackTap);
             // getSearchResult is not awaited, but it runs synchronously up to its first await. So
-            // searchList is already set when the constructor returns and OnAppearing reads it.
+            // searchList is already set when the constructor returns, and an empty result has
+            // already been marked for OnAppearing to report.
             getSearchResult(searchText);
         }
 
@@ -119,29 +129,53 @@
                 id++;
             }
             // When nothing matches, the list is emptied, so no row of an earlier search stays.
+            // The alert is shown at once while the page is on screen; otherwise it waits for
+            // OnAppearing, which shows it a single time.
             if (searchList.searchList.Count == 0)
             {
                 SearchListView.ItemsSource = searchList.searchList;
-                await DisplayAlert(Constants.ALERT_MESSAGE_TITLE, "No result found", "OK");
+                if (isShown)
+                {
+                    noResultAlertPending = false;
+                    await ShowNoResultAlert();
+                }
+                else
+                {
+                    noResultAlertPending = true;
+                }
             }
             else
             {
+                // Results replace any alert still waiting from an earlier empty search.
+                noResultAlertPending = false;
                 SearchListView.ItemsSource = searchList.searchList;
             }
 
         }
        protected override async void OnAppearing()
         {
-            // OnAppearing runs on each appearance, including a return from another page, so on iOS
-            // an empty result raises the alert again.
-            if (Device.OS == TargetPlatform.iOS)
+            // OnAppearing runs on each appearance, including a return from another page. Only an
+            // alert still waiting from a search made off screen is shown, and only once, so coming
+            // back to an empty result does not raise it again.
+            isShown = true;
+            if (noResultAlertPending)
             {
-                if (searchList.searchList.Count == 0)
-                {
-                    await DisplayAlert(Constants.ALERT_MESSAGE_TITLE, "No result found", "OK");
-                }
+                noResultAlertPending = false;
+                await ShowNoResultAlert();
             }
             base.OnAppearing();
+        }
+        protected override void OnDisappearing()
+        {
+            isShown = false;
+            base.OnDisappearing();
+        }
+        /// <summary>
+        /// Tells the user that the latest search matched nobody.
+        /// </summary>
+        private Task ShowNoResultAlert()
+        {
+            return DisplayAlert(Constants.ALERT_MESSAGE_TITLE, "No result found", "OK");
         }
         /// <summary>
         /// Capitalises only the first character, so "abc" gives "Abc"; null or empty input gives an
